The versus mode detail panel copes badly when something it depends on is missing. A rank point that matches no grade breaks the drawing partway, and the gauge can keep showing the previous grade. A short inning toggle list or an absent roster box also throws. Opening the lineup view or roster box before any versus info has arrived fails with a bare null reference. Confirming a lineup change without a versus manager leaves the waiting overlay up for good. The panel should draw what it can, never show stale grade data or get stuck, and log data and setup faults clearly.

The trouble starts with the grade lookup. SetRankGrade asks VersusUserGroupPointTBL for the row that holds nowRankPoint and then reads data.classID without checking the result. The gauge code does the same lookup and does test for null, so the file already accepts that a row can be absent. When it is absent here, the current icon is given null and the very next step throws. The exception says nothing about the mode or the point, which are the two facts anyone would need to correct the table.

The damage is wider than three icons. SetRankGrade is probably one step in a sequence that fills the whole panel, so an exception there most likely leaves rank info, gauge, toggles and roster text as they were. The versus scene passes its info straight to Apply, so the failure also reaches the scene's own code. I want the panel to finish drawing with the grade parts blank.

For the icons I can lean on a convention that is already in place. The previous icon gets null when the class ID is not above 0, and the comment on the next icon says RankGradeIconUI.Apply hides it on null. So I let all three receive null when there is no current row. I set prevClassID to 0 in that case, and the existing prevClassID > 0 test turns it into a null previous row. The next row becomes null directly. An early return would be shorter, but it would leave the icons of the last valid grade on screen, which is worse than showing none.

Take a rank point of 5555 in Action mode with no matching row. Under the present lines uiCurrRankGrade gets null, then data.classID - 1 throws a null reference. Under the new lines an error names mode Action and rank point 5555, all three icons receive null, and the method returns normally. With a row whose classID is 3, both versions look up classes 2 and 4. With classID 1, both give the previous icon null and look up class 2 for the next one.

The same method applies uiNextRankGrade without a null test, while the current and previous icons each have one. I give the next icon the same test. I add no message for it, because the other two treat an unassigned icon as acceptable and there is no reason for the third to be stricter.

The gauge has the opposite fault. SetGaugeEx does nothing at all when pointData is null, so it does not throw, but whatever an earlier draw left there remains. Once SetRankGrade no longer stops the sequence, that silent path matters more: hidden grade icons beside a gauge that still carries an old grade name and old thresholds would contradict each other. I therefore add ClearGauge, which sets the fill to Normalize(0.0f), empties the grade label and hides both arrows with their labels. I use Normalize rather than a plain zero so that an empty gauge follows the same range as a filled one.

I do not log from the gauge as well. It looks up the same mode and the same point as SetRankGrade, so a second message would only repeat the first. A missing row is one data fault and should read as one line in the console; its text already says that the gauge is cleared too.

The inning toggles depend on how the array is filled in the inspector. The code walks through four positions with i++, and its own comment says that at least four entries are needed, yet nothing enforces it. Suppose the array has three entries and the info holds the FullCount rule. Today the first three toggles are set to false and the access at index 3 throws. With the new SetToggle helper the same three are set to false, and an error reports index 3 along with the length of 3. An entry that exists but is unassigned takes the same route.

I considered checking the length once and skipping the whole group when it is too short. That would discard three working toggles because of one missing one. I also considered working out all four states first and then looping, but setting a toggle may trigger callbacks, and I would rather keep each condition evaluated right before its own toggle, as it is now. The helper keeps both the order and the conditions. The scene also calls SetInningToggle separately to refresh after a rule change, so the message can appear again on each refresh, which is acceptable for a broken setup.

OnChangeLineup has the fault a player would feel most. It raises the waiting overlay and only then asks for the VersusManager. If there is none, no scene is loaded and probably nothing takes the overlay down again. I fetch the manager first, log an error and return if it is null, and raise the overlay only when AppScene.Load really follows. On the normal path the overlay still goes up before the load, and roster 1 still passes 1 while any other roster passes 2.

I thought about opening a message box for the player there. It would need a text ID that I cannot confirm exists, and inventing one would swap one problem for another. Staying on the current screen with an error in the log is the honest minimum, and a proper notice can come later if suitable text is available.

The two remaining places concern order and wiring. OnClickLineupView reads curInfo.modeType and SetRosterSelectBox reads curInfo.playRoster, so both throw if used before any info has arrived. That moment is real: the club test waits for isValidInfo before it calls OnClickRosterBoxOpen. Both now log a warning and return. I choose a warning because an early click is a matter of timing, not broken data. In OnClickLineupView the check comes after the click sound, so the button still sounds as it does today.

SetRosterSelectBox also uses uiRosterSelectBox without a test, although the handler that runs after a roster pick checks it just below. I return quietly when the box is absent, in line with that optional treatment. This test comes before the curInfo one, since without a box there is nothing to warn about.

Tests should pin down the failing paths as well as the ordinary ones. A point without a row should leave the icons hidden and the gauge blank, with the other sections drawn. A valid info applied afterwards should bring the arrows and labels back, and that recovery is the part of ClearGauge I most want to verify. A three-entry toggle array should set its three toggles and log once per draw. Confirming a lineup change without a manager should leave the overlay down. With complete data and wiring, every result should match what the panel gives today.

@@ -134,6 +134,12 @@
         // Finds the grade row whose range holds the current rank point; its classID anchors the
         // neighbouring grades.
         VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(vsInfo.modeType, vsInfo.nowRankPoint);
+        if (data == null)
+        {
+            // Drawing goes on with null rows, so all three icons hide instead of keeping old grades.
+            Debug.LogError(string.Format("VersusModeDetailInfoUI: no grade row for mode {0} at rank point {1}; grade icons and point gauge are cleared."
+                , vsInfo.modeType, vsInfo.nowRankPoint), this);
+        }
 
         if (uiCurrRankGrade != null)
         {
@@ -141,7 +147,7 @@
         }
 
         // prev
-        int prevClassID = data.classID - 1;
+        int prevClassID = data != null ? data.classID - 1 : 0;
         // Class IDs below 1 are not looked up, so with classID 1 the previous icon gets null and
         // hides itself; neighbours get rank 0, so their top-rank label is always empty.
         VersusUserGroupPointData prevData = prevClassID > 0 ? VersusUserGroupPointTBL.GetDataByClassID(vsInfo.modeType, prevClassID) : null;
@@ -152,12 +158,14 @@
         }
 
         // next
-        int nextClassID = data.classID + 1;
         // The next class is looked up without a bound; if the table gives null for classID + 1,
-        // RankGradeIconUI.Apply hides that icon.
-        VersusUserGroupPointData nextData = VersusUserGroupPointTBL.GetDataByClassID(vsInfo.modeType, nextClassID);
-
-        uiNextRankGrade.Apply(nextData, 0);
+        // or there is no current grade, RankGradeIconUI.Apply hides that icon.
+        VersusUserGroupPointData nextData = data != null ? VersusUserGroupPointTBL.GetDataByClassID(vsInfo.modeType, data.classID + 1) : null;
+
+        if (uiNextRankGrade != null)
+        {
+            uiNextRankGrade.Apply(nextData, 0);
+        }
     }
 
     private void SetRankInfo(VersusInfo vsInfo)
@@ -200,6 +208,12 @@
     public void OnClickLineupView()
     {
         AppSound.PlayUISound(UIEffectSound.Ok, true);
+
+        if (curInfo == null)
+        {
+            Debug.LogWarning("VersusModeDetailInfoUI: lineup view not opened, no versus info has been applied yet.", this);
+            return;
+        }
 
         // Opens the lineup view for the current mode and roster; its change-lineup request is
         // routed to a confirmation box.
@@ -223,16 +237,20 @@
     {
         if (id == MsgID.Ok)
         {
+            VersusManager versusMgr = Singleton<VersusManager>.Inst;
+            if (versusMgr == null)
+            {
+                // No scene load follows, so the waiting overlay must not be raised here.
+                Debug.LogError("VersusModeDetailInfoUI: lineup change cancelled, VersusManager is missing.", this);
+                return;
+            }
+
             // Shows the waiting overlay before loading TeamManageScene.
             WaitingUI.Active(true);
 
-            VersusManager versusMgr = Singleton<VersusManager>.Inst;
-            if (versusMgr != null)
-            {
-                // Roster 1 passes 1 and every other roster passes 2, matching the A/B naming in
-                // SetRoster.
-                AppScene.Load(SceneType.TeamManageScene, curInfo.playRoster == 1 ? 1 : 2, false);
-            }
+            // Roster 1 passes 1 and every other roster passes 2, matching the A/B naming in
+            // SetRoster.
+            AppScene.Load(SceneType.TeamManageScene, curInfo.playRoster == 1 ? 1 : 2, false);
         }
     }
 
@@ -301,6 +319,15 @@
 
     private void SetRosterSelectBox(bool bActive)
     {
+        // The box is optional; without one there is nothing to sync or open.
+        if (uiRosterSelectBox == null) return;
+
+        if (curInfo == null)
+        {
+            Debug.LogWarning("VersusModeDetailInfoUI: roster box not opened, no versus info has been applied yet.", this);
+            return;
+        }
+
         // Apply runs before SetActive so the box opens showing the current roster.
         uiRosterSelectBox.Apply(curInfo.playRoster);
         uiRosterSelectBox.SetActive(bActive);
@@ -462,10 +489,34 @@
             }
         }
 
+        private void ClearGauge()
+        {
+            // An empty gauge sits at the low end of the range, with no grade name and no markers.
+            if (null != sprite_Gauge)
+            {
+                sprite_Gauge.fillAmount = Normalize(0.0f);
+            }
+
+            UIUtil.SetLabel(label_Grade, string.Empty);
+
+            UIUtil.SetActive(goRootArrowDown, false);
+            UIUtil.SetActive(label_Degrade, false);
+            UIUtil.SetActive(label_DegradePoint, false);
+
+            UIUtil.SetActive(goRootArrowUp, false);
+            UIUtil.SetActive(label_Upgrade, false);
+            UIUtil.SetActive(label_UpgradePoint, false);
+        }
+
         private void SetGaugeEx(VersusInfo vsInfo)
         {
             VersusUserGroupPointData pointData = VersusUserGroupPointTBL.GetData(vsInfo.modeType, vsInfo.nowRankPoint);
-            if (pointData != null)
+            if (pointData == null)
+            {
+                // SetRankGrade reports the missing row; here only the old grade is wiped.
+                ClearGauge();
+            }
+            else
             {
                 // Hands the four grade thresholds to gaugeValue, whose GetValue then gives the
                 // position of any point; the same position feeds Normalize for the fill and
@@ -571,13 +622,25 @@
             if (toggle_Innings != null && bAction)
             {
                 // Toggles are set in fixed order, inning 1, 4 and 9 under rule value 0 and then
-                // full count, so the array needs at least four entries.
+                // full count; SetToggle reports any of the four entries that is missing.
                 int i = 0;
-                toggle_Innings[i++].Set(((int)vsInfo.setInfo.ruleType == 0 && vsInfo.setInfo.inningType == eInningType.Inning1));
-                toggle_Innings[i++].Set(((int)vsInfo.setInfo.ruleType == 0 && vsInfo.setInfo.inningType == eInningType.Inning4));
-                toggle_Innings[i++].Set(((int)vsInfo.setInfo.ruleType == 0 && vsInfo.setInfo.inningType == eInningType.Inning9));
-                toggle_Innings[i++].Set((vsInfo.setInfo.ruleType == GameRule.FullCount));
-            }
+                SetToggle(i++, ((int)vsInfo.setInfo.ruleType == 0 && vsInfo.setInfo.inningType == eInningType.Inning1));
+                SetToggle(i++, ((int)vsInfo.setInfo.ruleType == 0 && vsInfo.setInfo.inningType == eInningType.Inning4));
+                SetToggle(i++, ((int)vsInfo.setInfo.ruleType == 0 && vsInfo.setInfo.inningType == eInningType.Inning9));
+                SetToggle(i++, (vsInfo.setInfo.ruleType == GameRule.FullCount));
+            }
+        }
+
+        private void SetToggle(int index, bool state)
+        {
+            if (index >= toggle_Innings.Length || toggle_Innings[index] == null)
+            {
+                Debug.LogError(string.Format("InningRuleUI: toggle_Innings[{0}] is missing or unassigned (array length {1})."
+                    , index, toggle_Innings.Length));
+                return;
+            }
+
+            toggle_Innings[index].Set(state);
         }
     }
 
